In the filter selection entry view model, the setters of OFF_Id, SFS_Id, Id, Name and IsHeader each spell out the same compare, store and notify steps by hand. Every copy is a chance to compare one field and store another, or to raise the event under the wrong name, and the one real difference, SFS_Id also marking the entry as changed, is hard to spot. Please have that rule stated once and used by these five properties. Behaviour must stay as it is: same events, same order, no event for an unchanged value, same public members.

Five properties here follow one rule: when the incoming value differs from the stored one, store it and raise a property change for that property. OFF_Id, SFS_Id, Id, Name and IsHeader each write the rule out in full, with their own comparison, assignment and call to OnPropertyChanged. Nothing in them is wrong today, but the rule exists in five copies and each copy mentions its field twice and its property name once.

That repetition matters for two reasons. A new property is likely to be made by copying an old one, and a forgotten rename in the copy still compiles: the setter may compare one int and store another, or announce Id while SFS_Id has changed. The other reason is readability. SFS_Id does something extra, because it sets DataChanged to true, yet it looks almost the same as its neighbours. A reader has to compare the blocks to notice the one line that carries meaning.

I want a small private generic method, ChangeField, that takes the backing field by reference, the new value and the property name. It returns false at once when the values are equal; otherwise it stores the value, calls OnPropertyChanged and returns true. OFF_Id, Id, Name and IsHeader then need only a one-line setter each. SFS_Id uses the returned bool to decide whether to set DataChanged, so its special step becomes the only thing in its body besides the call.

The order of steps is what I watch most closely. At present SFS_Id stores the value, raises the event and only then sets DataChanged. Since ChangeField raises the event before it returns, DataChanged is still set afterwards, and a handler that reads it during the SFS_Id event sees the same state as now. The reverse also holds: a setter that must do something between storing and notifying cannot use this method without a shift in order. IsChecked carries side effects of its own, so its ordering has to be checked before anyone moves it over, and I leave it out of this work. I put that limit in the method's summary.

Comparison is the other place where a generic version could drift. The present setters use the != operator on int, string and bool. Inside a method with an unconstrained type parameter that operator is not available, so I use EqualityComparer<T>.Default. For int and bool it gives the same answer as the operator. For string it is an ordinal comparison, just like the string operator, and it copes with null on either side. The static object.Equals would also work, but it boxes every int and bool, and the typed comparer avoids that for the price of one import, System.Collections.Generic.

Null is a real input for Name, because the filter view model builds its separator entries with null as the name. Assigning null to Name while _name is null gives false for the present != test, so nothing is stored and no event is raised. Under the new lines the comparer reports the two nulls as equal, ChangeField returns false, and again nothing happens. Going from null to "North" stores the text and raises one event for Name in both versions.

For SFS_Id, take a stored 0 and an assignment of 7. Today the field becomes 7, one event named SFS_Id is raised, and DataChanged becomes true. With the new setter, ChangeField finds 0 and 7 unequal, stores 7, raises the same event and returns true, after which DataChanged is set. Assigning 7 a second time fails the != test today; afterwards the method returns false, so in both cases there is no event and DataChanged is not touched.

I considered letting the compiler supply the property name through a caller attribute. It would shorten the calls a little, but it hides the name, whereas the code already passes nameof explicitly, so I keep that style. Putting the method into ViewModelBase is tempting too, since other view models probably repeat the same pattern. That would touch a type shared well beyond this one, so a private method is the modest first step, and it can move up later without any change for callers.

Nothing that callers use changes. The property names, types and accessors stay as they are, and the new method is private, so code that builds entries and reads them compiles as before. IsHeader also gets an expression-bodied getter in place of its odd split layout, which matches the other four properties and returns the same field.

A test should pin down the rule per property: assigning a different value raises exactly one event with that property's own name, and assigning the current value raises none. For Name it should include null to null and null to text. For SFS_Id it should record DataChanged inside the event handler and again after the assignment, starting from false, so that the order of event first and flag second is held. With those in place, a later slip in the shared method would show up in every property at once.

@@ -5,6 +5,7 @@
  * changed and, unless suppressed, asks the parent to reapply its filter. Header and separator
  * entries are built with no parent, so toggling them never reaches a filter.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Common.ViewModel;
 
 namespace Cyritia.Main.Order.DispatchV2.Filter;
@@ -52,14 +53,7 @@
     public int OFF_Id
     {
         get => this._OFF_Id;
-        set
-        {
-            if (this._OFF_Id != value)
-            {
-                this._OFF_Id = value;
-                this.OnPropertyChanged(nameof(OFF_Id));
-            }
-        }
+        set => this.ChangeField(ref this._OFF_Id, value, nameof(OFF_Id));
     }
 
     public FilterSelectionViewModel(int OFF_Id, int id, string name, FilterViewModel Parent)
@@ -79,10 +73,8 @@
         get => this._SFS_Id;
         set
         {
-            if (this._SFS_Id != value)
+            if (this.ChangeField(ref this._SFS_Id, value, nameof(SFS_Id)))
             {
-                this._SFS_Id = value;
-                this.OnPropertyChanged(nameof(SFS_Id));
                 DataChanged = true;
             }
         }
@@ -91,27 +83,13 @@
     public int Id
     {
         get => this._id;
-        set
-        {
-            if (this._id != value)
-            {
-                this._id = value;
-                this.OnPropertyChanged(nameof(Id));
-            }
-        }
+        set => this.ChangeField(ref this._id, value, nameof(Id));
     }
 
     public string Name
     {
         get => this._name;
-        set
-        {
-            if (this._name != value)
-            {
-                this._name = value;
-                this.OnPropertyChanged(nameof(Name));
-            }
-        }
+        set => this.ChangeField(ref this._name, value, nameof(Name));
     }
 
     /// <summary>
@@ -155,16 +133,24 @@
 
     public bool IsHeader
     {
-        get
-        { return this._isHeader; }
+        get => this._isHeader;
+        set => this.ChangeField(ref this._isHeader, value, nameof(IsHeader));
+    }
 
-        set
+    /// <summary>
+    /// Stores the value and raises the property change only when it differs from the current one.
+    /// Returns true after a change, so a setter can add its own step once the event was raised;
+    /// a setter that must act before the event does not fit here.
+    /// </summary>
+    private bool ChangeField<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
         {
-            if (this._isHeader != value)
-            {
-                this._isHeader = value;
-                this.OnPropertyChanged(nameof(IsHeader));
-            }
+            return false;
         }
+
+        storage = value;
+        this.OnPropertyChanged(propertyName);
+        return true;
     }
 }
